While the mulligan button is cooling down, the player only gets a shrinking overlay. The cooldown length changes with every use, so the same amount of overlay can mean a few seconds or many, and there is no way to judge whether waiting for the normal price is worthwhile. Let a scene optionally show the time left as a readable countdown on the button: whole seconds, or minutes and seconds from one minute up, visible only while the cooldown runs. Buttons set up without a countdown label must keep working as they do now.

The button shows the player the time left on its cooldown through the fill of m_OverlayTimerImage alone. UpdateOverlay divides the time left by the initial time and writes the quotient to fillAmount. That is a proportion, and it drops the one figure a player needs when deciding between paying now and waiting: how many seconds remain.

A proportion would be tolerable if the cooldown were always the same length, because the player would learn what a half-full ring means. Here it is not. The header comment says each click rebuilds the cooldown as base value plus increment times usage count, so the meaning of the ring shifts during a battle. With 3 s left of a 15 s cooldown the fill is 0.2. With 6 s left of a 30 s cooldown the fill is also 0.2. Today those two situations look identical; with a countdown the first reads 3 and the second reads 6.

The natural shape is one more serialized Text next to the overlay images, fed from m_CooldownCounter. It has to be optional. Existing scenes have no such reference, and I know the battle scene host adds TG_MulliganButton as a component from code, so an unassigned label is a normal case and not a setup mistake. The method that writes the label therefore returns at once when m_CooldownTimerText is null, and nothing else on the button changes for those setups. AssignAction, which TG_PlayerBaseManager calls, is not involved.

The obvious place to show and hide the label is SetCooldownUIVisibility, alongside the overlay. I decide against it because of when that method is called. In Update the hiding call sits behind m_CooldownCounter < 0, so a counter that lands exactly on zero never reaches it. In the click handler the showing call only happens when the new cooldown is above zero. A label driven by those calls could be left displaying an old number with no cooldown running, and a wrong number is more misleading than an overlay that lingers.

So I let the label derive its own state from the counter. UpdateCooldownTimerText clamps the counter at zero, rounds it up to whole seconds, and activates the label object only when the result is above zero. Running it at the end of every Update, outside the two branches, covers a negative counter, an exact zero, and a cooldown that is zero from the beginning, all by the same rule. It also takes care of the first frame, so Start needs nothing extra.

Rounding up is the right direction for a countdown. With 2.98 s left the label says 3, and with 0.4 s left it says 1, so it never reads 0 while the cooldown price still applies. Rounding to nearest would show 0 for the last half second. When the counter falls to -0.01 the rounded value is 0 and the label disappears in that same frame, probably one frame ahead of the overlay, which is not noticeable.

Because the cooldown can grow with use, it can plausibly pass a minute, and a bare 75 is harder to read than 1:15. FormatCooldown keeps plain seconds below 60 and switches to minutes with two-digit seconds from there. The boundary works on the already rounded value: 59.5 s rounds up to 60 and shows 1:00, and 59 shows as 59, so there is no step where the label could display 60 or 0:60.

Writing the Text every frame would build a new string each time for a value that changes once a second. I keep the last displayed number in m_ShownCooldownSeconds and leave early when it is unchanged. Its starting value has to be one the clamped result can never take, so I use -1; starting at 0 would skip the first pass for a button with no cooldown and leave the label's placeholder text on screen.

The click needs its own refresh. Whether the click handler runs before or after this component's Update within a frame is not something I want to depend on. If it runs after, the overlay reappears at once but the label would stay hidden, or keep the old number, until the next frame. Calling UpdateCooldownTimerText after the visibility block closes that gap, and placing it outside the condition means a click that yields a cooldown of zero hides the label immediately.

A test should assign a Text and pin down a few values: 3 and 2.98 both give 3, 0.4 gives 1, 75 gives 1:15, 59.5 gives 1:00, and exactly 0 deactivates the label object. It should also click during a running cooldown and see the new length at once, and run one full cooldown with no label assigned to confirm that nothing throws. The header comment, which lists what Update does, should mention the countdown as well.

@@ -2,7 +2,8 @@
  * Drives a mulligan button that charges mana through an action supplied by AssignAction. It uses
  * one price while the cooldown runs and another once it is over. Each click passes the rounded
  * current price to the action and counts the use. It then rebuilds the cooldown and both prices as
- * base value plus increment times usage count. Update runs the cooldown timer and overlay fill.
+ * base value plus increment times usage count. Update runs the cooldown timer, the overlay fill
+ * and the optional countdown text.
  * FixedUpdate can lower the cooldown price over time, refreshes the shown cost, and disables the
  * button while mana is below that cost.
  */
@@ -27,6 +28,13 @@
     [SerializeField]
     private Image m_OverlayTimerImage;
 
+    /// <summary>
+    /// Optional label for the time left on the cooldown. Leave it empty to show only the overlay.
+    /// Its game object is switched on and off, so it should hold nothing but the label.
+    /// </summary>
+    [SerializeField]
+    private Text m_CooldownTimerText;
+
     [SerializeField]
     private GameObject m_CooldownCostPanel;
     [SerializeField]
@@ -56,6 +64,12 @@
     private int m_MulliganUsageCounter;
 
     /// <summary>
+    /// Whole seconds the countdown label shows now, so the text is only rebuilt when the number
+    /// changes. It starts at -1, which never matches, so the first update always applies.
+    /// </summary>
+    private int m_ShownCooldownSeconds = -1;
+
+    /// <summary>
     /// The amount taken off the cooldown price on each physics step while ReduceCooldownPrice is
     /// on.
     /// </summary>
@@ -112,6 +126,9 @@
             m_CooldownCounter = 0;
             SetCooldownUIVisibility(false);
         }
+
+        // Outside the branches, so the label also hides when the counter is exactly zero.
+        UpdateCooldownTimerText();
     }
 
     private void FixedUpdate()
@@ -195,6 +212,9 @@
             SetCooldownUIVisibility(true);
         }
 
+        // Show the new length right away instead of waiting for the next Update.
+        UpdateCooldownTimerText();
+
 
     }
 
@@ -228,6 +248,36 @@
         m_OverlayTimerImage.fillAmount = fillAmount;
     }
 
+    private void UpdateCooldownTimerText()
+    {
+        if (m_CooldownTimerText == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads 0 while the cooldown price still applies.
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(m_CooldownCounter, 0f));
+        if (secondsLeft == m_ShownCooldownSeconds)
+        {
+            return;
+        }
+
+        m_ShownCooldownSeconds = secondsLeft;
+        m_CooldownTimerText.gameObject.SetActive(secondsLeft > 0);
+        m_CooldownTimerText.text = FormatCooldown(secondsLeft);
+    }
+
+    private string FormatCooldown(int totalSeconds)
+    {
+        // Example: 45 gives "45" and 75 gives "1:15".
+        if (totalSeconds < 60)
+        {
+            return totalSeconds.ToString();
+        }
+
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
     private void SetCooldownUIVisibility(bool onCooldown)
     {
         m_OverlayImage.gameObject.SetActive(onCooldown);
